When a native call made through Pickaxe_b fails, the log has nothing from this class. The exception is raised without a record of which member was called, which object it ran on, or which collider was passed, and a caller that catches it leaves no trace. A native class that cannot be found also goes unremarked here. Please write an error to the Unity log in each of these cases, with enough detail to identify the member, the native exception type and the objects involved. Successful calls should log nothing, and exceptions must still reach callers as they do today.

All three wrappers end the same way: il2cpp_runtime_invoke fills exc, and Il2CppException.RaiseExceptionIfNecessary turns a non-zero value into a managed exception. Nothing between those two calls looks at exc. At that moment the wrapper knows the member, the instance and, for OnTriggerStay2D, the argument slot, yet none of that is recorded before control leaves the method.

That matters because callers do not all let the exception travel. One patch wraps __instance.Rise() in a try, so depending on its handler a native failure there may vanish entirely. Even where the exception does surface, I would not count on it naming the concrete native object, which is what I need when several of these zombies are alive and only one misbehaves.

The class of the instance deserves its own place in the message. RiseUpdate and OnTriggerStay2D resolve their target with il2cpp_object_get_virtual_method, so the body that fails may belong to a subclass; HypnoJalapenoPickaxeZombie, for one, derives from Pickaxe_b and overrides RiseUpdate. Rise is different: it passes its method handle directly, so Pickaxe_b's own native body runs even on a subclass object. A message with only the instance class would mislead there, so I want it to say whether the call was virtual or direct as well.

The static constructor has a quieter gap. It stores whatever GetIl2CppClass returns and hands it straight to il2cpp_runtime_class_init, then to the method lookups, without checking for zero. I want the report to come before the class initialisation, because that is the first call to use the pointer and I do not know how it behaves when given zero. I only log there. Throwing or skipping the rest would change how the type initialises, which is a separate decision from making the problem visible.

For the wrappers I put a check of exc against IntPtr.Zero right after each invoke and leave the raising call where it is. The log has to come first, since the raise does not return on failure. I considered catching the managed exception and logging from the catch, but that adds a rethrow to reason about, while the raw exc pointer already gives me the native exception's class. Keeping the check in each wrapper also means no message text is built on a successful call, which suits members that may be called often.

The shared part goes into two private helpers. One writes the line through Debug.LogError, which sits in UnityEngine, a namespace the file already imports. The other describes a native object by class name and address, and returns the word null for a zero pointer. The name comes back from the runtime as a native string, so it needs Marshal and therefore one more import. For OnTriggerStay2D I describe args[0] instead of the managed collider, because that slot is exactly what the native method reads.

Take a RiseUpdate call on a Pickaxe_b object at 0x1F40 whose native body raises a NullReferenceException object at 0x2A80. Today exc is 0x2A80, the exception is raised, and this class logs nothing. With the change the log first gets "Pickaxe_b.RiseUpdate (virtual call) raised NullReferenceException at 0x2A80 on Pickaxe_b at 0x1F40.", and then the same raise happens with the same pointer. If the call succeeds, exc is zero, the new branch is skipped and RaiseExceptionIfNecessary receives zero as before. For an OnTriggerStay2D failure with a zero slot, the parenthesis reads "virtual call, collision null".

I am not limiting how often a failure is logged. OnTriggerStay2D could repeat if managed code keeps calling it with a bad collider, but every line then matches an exception that is also raised, and each may concern a different object. The engine's own trigger callbacks probably reach the native method without passing through this wrapper, so the volume should follow managed calls only. If that proves wrong, a cap can be added later.

A test should pin down three things for each wrapper: a zero exc produces no log line, a non-zero exc produces exactly one error naming the member and both objects, and the exception still reaches the caller afterwards. For OnTriggerStay2D it should cover both a real collider and a null one. For the static constructor, a zero class pointer should produce its error before class initialisation is attempted.

@@ -1,5 +1,6 @@
 // Stand-in for the game's native class Pickaxe_b: a binding in the generated shape, with the members its callers use (the native bodies are not here).
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -27,6 +28,11 @@
 	static Pickaxe_b()
 	{
 		Il2CppClassPointerStore<Pickaxe_b>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "Pickaxe_b");
+		// Reported before the class initialisation, which is the first call to use the pointer.
+		if (Il2CppClassPointerStore<Pickaxe_b>.NativeClassPtr == IntPtr.Zero)
+		{
+			Debug.LogError("Pickaxe_b: native class not found in Assembly-CSharp.dll, so its native methods cannot be resolved.");
+		}
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Pickaxe_b>.NativeClassPtr);
 		NativeMethodInfoPtr_RiseUpdate_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Pickaxe_b>.NativeClassPtr, false, "RiseUpdate", "System.Void");
 		NativeMethodInfoPtr_Rise_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Pickaxe_b>.NativeClassPtr, false, "Rise", "System.Void");
@@ -46,6 +52,10 @@
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr exc;
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_RiseUpdate_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+		if (exc != IntPtr.Zero)
+		{
+			LogNativeFailure("RiseUpdate", "virtual call", exc);
+		}
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
@@ -57,6 +67,10 @@
 		// Passes the method handle directly, with no virtual lookup, so Pickaxe_b's own native
 		// Rise runs even on a subclass object.
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Rise_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+		if (exc != IntPtr.Zero)
+		{
+			LogNativeFailure("Rise", "direct call", exc);
+		}
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
@@ -73,6 +87,35 @@
 		// The args array is passed as void**, and the native method reads the collider pointer
 		// from slot 0.
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnTriggerStay2D_Public_Virtual_Void_Collider2D_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+		if (exc != IntPtr.Zero)
+		{
+			LogNativeFailure("OnTriggerStay2D", "virtual call, collision " + DescribeNativeObject(args[0]), exc);
+		}
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
+
+	/// <summary>
+	/// Logs a failed native call. It does not throw the native exception, so the caller still has
+	/// to raise it afterwards.
+	/// </summary>
+	private void LogNativeFailure(string method, string callDetails, IntPtr exc)
+	{
+		// The instance may be of a subclass, whose override is then the body that failed in a
+		// virtual call.
+		string instance = DescribeNativeObject(IL2CPP.Il2CppObjectBaseToPtr(this));
+		Debug.LogError($"Pickaxe_b.{method} ({callDetails}) raised {DescribeNativeObject(exc)} on {instance}.");
+	}
+
+	/// <summary>
+	/// Gives the native class name and address of an object, or "null" for a zero pointer.
+	/// </summary>
+	private static string DescribeNativeObject(IntPtr obj)
+	{
+		if (obj == IntPtr.Zero)
+		{
+			return "null";
+		}
+		string className = Marshal.PtrToStringUTF8(IL2CPP.il2cpp_class_get_name(IL2CPP.il2cpp_object_get_class(obj)));
+		return $"{className} at 0x{obj.ToInt64():X}";
+	}
 }
